Each module identifier exists in two forms, a plain one and a DOWNLOAD one, but nothing in the code connects them. The numbers follow no common offset, so a caller holding one form cannot get the other, or tell that both mean the same module, without keeping its own list. Please make that relationship available next to the identifiers: whether an id is the DOWNLOAD form, what its counterpart is, and whether two ids are the same module in either form. Numbers with no named member must be answered safely. Existing names and values must not change.

EMODULEID is today a list of names and numbers and nothing more. Its own comments say that members come in twins: CVC_SEND_1M_HS_NB is 35 and CVC_SEND_1M_HS_NB_DOWNLOAD is 16402, and CVC_SEND_3M_SPKRCIRC_VA_WB at 125 is described as the counterpart of the DOWNLOAD member at 16518. That link exists only in the naming and in the prose. No code can ask for it.

The cause of the awkwardness is in the numbers. The distance from 35 to 16402 is 16367, the distance from 28 to 16398 is 16370, and the distance from 125 to 16518 is 16393. The comment on the DOWNLOAD block draws the right conclusion, that one value cannot be computed from the other, but leaves a caller with nothing to use instead. Whoever needs the twin has to write a private table, and every such table can drift from the enum.

The need is real because module ids enter the program as plain numbers. FPCalibrationView casts a raw number to EMODULEID and asks whether Constants.MODULE_ID_MAP contains the result, and CVCSendSpecView turns a module id into an EMODULEID before working with it. Code of that kind probably meets both forms of the same module sooner or later, and plain equality treats them as unrelated.

I want the answer to live beside the enum, since the enum is the only place that knows the rule. An enum in C# cannot carry methods, so a static class of extension methods in the same namespace is the natural form. I call it EModuleIdPairing and give it four questions: IsDownload, ToDownload, ToPlain and IsSameModule. Plain is my word for a member whose name lacks the _DOWNLOAD ending.

The first design I consider is a written-out table of pairs. It is easy to read, but it repeats every identifier a second time, and a single slip, such as pairing a WB member with an NB twin, compiles without complaint. It also has to be extended by hand whenever a module is added. The enum already states each pair through its names, so a second statement of the same fact only adds a way to be wrong.

The second design is arithmetic over ranges of values. The offsets differ between stretches of the list, so this means several special cases whose borders have no meaning of their own. For IsDownload alone, a test for 16384 or higher looks tempting and is correct for the named members. It would also accept 16500, though, which lies in the unused stretch from 16462 to 16517 and names nothing.

So I derive the pairs from the names. The static constructor walks Enum.GetNames, keeps the names that end in _DOWNLOAD, cuts the ending off and looks for a member with the remaining name. The comparison is ordinal, so the culture of the machine has no influence. The result goes into two dictionaries, one for each direction, which are filled once and only read afterwards, so calls from several threads are safe.

This gives the names a weight they do not have now. The header says that renaming a member leaves the numbers unchanged, and that stays true, but renaming only one half of a pair would separate the twins without any compile error. I therefore state the naming rule in the header and say that a rename has to cover both members. That is a fair price, because the rule is already followed by the members and simply becomes explicit.

The result for numbers without a name needs a decision. A cast such as (EMODULEID)29 compiles and yields a value that Enum.IsDefined rejects. I let ToDownload and ToPlain return None for it. None is 0, no other member uses 0, and it already stands for no module, so the caller gets a value it can test and no exception arises from a number that came from outside. The comments on None and on the gaps should say so, because that is where a reader looks for the meaning of 0 and of an unnamed value.

Converting an id that is already in the wanted form returns it unchanged, so a caller need not ask IsDownload first. A plain member with no DOWNLOAD twin, should one ever be added, gives None from ToDownload and itself from ToPlain. A DOWNLOAD member with no plain twin is recorded with None as its partner, so IsDownload still answers true for it. I prefer that to throwing from the static constructor, which would make every later call on the class fail because of one incomplete pair.

IsSameModule starts with plain equality, so it never says no where a direct comparison says yes; an id always matches itself, even None or an unnamed number. Otherwise it compares the plain forms and requires them to be something other than None. Without that last condition 29 and 31, which both have no name, would both become None and count as the same module, which is plainly wrong.

Some values make the difference concrete. At present, comparing 28 with 16398 yields false, and nothing offers a better answer. With the new class, ToPlain turns 16398 into 28, CVC_SEND_1M_AUTO_NB, and leaves 28 alone, so IsSameModule is true. ToDownload turns 35 into 16402, and ToPlain turns 16518 into 125 although that pair has an offset of its own. For 29, IsDownload is false and both conversions give None.

Existing callers are not affected. No member changes its name, number or place, the enum keeps its int base, and casts and map lookups work on the same values as before. Two directives are needed, System for Enum and StringComparison, and System.Collections.Generic for the dictionaries. Whether an existing lookup such as the one in FPCalibrationView should start to accept either form is a separate decision, because it would alter what that view accepts, so I leave it alone.

The most valuable test walks all members of the enum. For each name ending in _DOWNLOAD it should require that ToPlain gives a member other than None and that ToDownload on that member leads back to the start; for every other member except None it should require that ToDownload gives something other than None. That catches a misspelled or half-added pair the moment it appears. Beside it I would fix the pairs 35 and 16402, 28 and 16398, and 125 and 16518 as literal numbers, and check that None and 29 convert to None, and that 29 and 31 are not the same module.

@@ -3,7 +3,14 @@
  * except None has an explicit value, so renaming or reordering members leaves the numbers
  * unchanged, while editing a number changes what gets matched. The list is grouped by name, not
  * sorted by value. No two members share a value, so each value maps back to exactly one name.
+ *
+ * The names carry one rule of their own: a member ending in _DOWNLOAD is the twin of the member
+ * with the same name without that ending. EModuleIdPairing, below the enum, builds its lookups from
+ * this rule, so a rename has to cover both members of a pair, and a new module should be added in
+ * both forms.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using obviro.mm.avt.CVCSendFeaturePlugin.CalibrationView;
 using System.ComponentModel.Composition;
@@ -22,13 +29,14 @@
     {
         /// <summary>
         /// None takes the implicit value 0, which is also the default of an uninitialised EMODULEID
-        /// field; no other member uses 0.
+        /// field; no other member uses 0. EModuleIdPairing returns it when an id has no counterpart.
         /// </summary>
         None,
         /// <summary>
         /// Values without DOWNLOAD lie between 28 and 125 and leave gaps (29, 31, 34, 43, 44, 72 to
         /// 74, 83 to 85). Casting an int from a gap still compiles, but it yields a value with no
-        /// name, and Enum.IsDefined reports it as undefined.
+        /// name, and Enum.IsDefined reports it as undefined. The conversions in EModuleIdPairing
+        /// answer None for such a value.
         /// </summary>
         CVC_SEND_1M_HS_NB = 35,
         CVC_SEND_1M_HS_WB = 36,
@@ -109,7 +117,8 @@
         /// Every DOWNLOAD value is 16384 or higher, so none collides with the values above. No
         /// fixed offset links a member to its DOWNLOAD twin: 1M_HS_NB is 35 against 16402, a gap of
         /// 16367, while 1M_AUTO_NB is 28 against 16398, a gap of 16370, so one value cannot be
-        /// computed from the other.
+        /// computed from the other. Use EModuleIdPairing.ToDownload and EModuleIdPairing.ToPlain,
+        /// which find the twin by name.
         /// </summary>
         CVC_SEND_1M_HS_NB_DOWNLOAD = 16402,
         CVC_SEND_1M_HS_WB_DOWNLOAD = 16403,
@@ -186,10 +195,104 @@
         CVC_SEND_4M_SPKRCIRC_FB_DOWNLOAD = 16461,
         /// <summary>
         /// Stands alone at 16518, leaving 16462 to 16517 unused; its counterpart without DOWNLOAD
-        /// is CVC_SEND_3M_SPKRCIRC_VA_WB at 125.
+        /// is CVC_SEND_3M_SPKRCIRC_VA_WB at 125. The two are paired by name like all the others.
         /// </summary>
         CVC_SEND_3M_SPKRCIRC_VA_WB_DOWNLOAD =16518
 
+    }
+    #endregion
+
+    #region EModuleIdPairing
+    /// <summary>
+    /// Relates the two forms of a module identifier: the plain member and its DOWNLOAD twin. The
+    /// pairs are read from the member names once, because the numbers follow no common offset.
+    /// </summary>
+    public static class EModuleIdPairing
+    {
+        private const string DOWNLOAD_SUFFIX = "_DOWNLOAD";
+
+        //Filled by the static constructor and only read afterwards
+        private static readonly Dictionary<EMODULEID, EMODULEID> PLAIN_BY_DOWNLOAD = new Dictionary<EMODULEID, EMODULEID>();
+        private static readonly Dictionary<EMODULEID, EMODULEID> DOWNLOAD_BY_PLAIN = new Dictionary<EMODULEID, EMODULEID>();
+
+        static EModuleIdPairing()
+        {
+            foreach (string name in Enum.GetNames(typeof(EMODULEID)))
+            {
+                if (!name.EndsWith(DOWNLOAD_SUFFIX, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                EMODULEID download = (EMODULEID)Enum.Parse(typeof(EMODULEID), name);
+                string plainName = name.Substring(0, name.Length - DOWNLOAD_SUFFIX.Length);
+                if (Enum.IsDefined(typeof(EMODULEID), plainName))
+                {
+                    EMODULEID plain = (EMODULEID)Enum.Parse(typeof(EMODULEID), plainName);
+                    PLAIN_BY_DOWNLOAD.Add(download, plain);
+                    DOWNLOAD_BY_PLAIN.Add(plain, download);
+                }
+                else
+                {
+                    //Still a DOWNLOAD member, only without a plain twin
+                    PLAIN_BY_DOWNLOAD.Add(download, EMODULEID.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a named DOWNLOAD member; false for plain members, None and values
+        /// without a name.
+        /// </summary>
+        public static bool IsDownload(this EMODULEID moduleId)
+        {
+            return PLAIN_BY_DOWNLOAD.ContainsKey(moduleId);
+        }
+
+        /// <summary>
+        /// Returns the DOWNLOAD form of the module. A DOWNLOAD member is returned unchanged; None,
+        /// a value without a name and a member without a twin give None.
+        /// </summary>
+        public static EMODULEID ToDownload(this EMODULEID moduleId)
+        {
+            if (IsDownload(moduleId))
+            {
+                return moduleId;
+            }
+
+            EMODULEID download;
+            return DOWNLOAD_BY_PLAIN.TryGetValue(moduleId, out download) ? download : EMODULEID.None;
+        }
+
+        /// <summary>
+        /// Returns the form of the module without DOWNLOAD. A plain member is returned unchanged;
+        /// None, a value without a name and a DOWNLOAD member without a twin give None.
+        /// </summary>
+        public static EMODULEID ToPlain(this EMODULEID moduleId)
+        {
+            EMODULEID plain;
+            if (PLAIN_BY_DOWNLOAD.TryGetValue(moduleId, out plain))
+            {
+                return plain;
+            }
+
+            return Enum.IsDefined(typeof(EMODULEID), moduleId) ? moduleId : EMODULEID.None;
+        }
+
+        /// <summary>
+        /// True when both ids are equal or are the two forms of one module. Two different values
+        /// without a name are never the same module, although both convert to None.
+        /// </summary>
+        public static bool IsSameModule(this EMODULEID moduleId, EMODULEID other)
+        {
+            if (moduleId == other)
+            {
+                return true;
+            }
+
+            EMODULEID plain = ToPlain(moduleId);
+            return plain != EMODULEID.None && plain == ToPlain(other);
+        }
     }
     #endregion
 }
